The interrupt names for timer instance 1 are spelled out separately in the property attributes, in the property categories and again in the constructor that builds the handler tree. If one copy drifts, a setting no longer matches its handler and nothing complains at build time. The low and high halves are also assembled by two long hand-copied runs of code. Please make each interrupt and source name live in a single spot, and have both halves assembled the same way. Handler names, C function names, categories and registration order must come out exactly as they do today.

The interrupt part of this class has two sides that have to agree. On one side, each of the eight settings carries an attribute such as AppBuilderInterruptHandlerEnable("TIMER1L", "Low Timer Extra"). On the other, the constructor creates a first-level handler whose Name is "TIMER1L" and gives it a second-level handler named "Low Timer Extra". The comment on Low_Timer_Extra_Enable admits the weakness: changing either side alone breaks the match between the setting and its handler.

The link is nothing more than equal text. "TIMER1L" stands in four attributes and once more as the Name in the constructor, and "TIMER1H" is repeated in the same way. Each source name stands in two attributes, in two Category strings and in the InterruptHandler constructor call. The compiler has no opinion on any of these, so a slip in one copy builds cleanly and probably shows up only as an enable box or handler field that affects nothing.

The constructor adds a second kind of duplication. The low and high halves are built by parallel runs of statements that differ only in the letter L or H, the word low or high, and the source names. Every C function name is typed in full, so one high-side handler holding a low-side function would be an easy mistake to make and a hard one to spot in review.

Attribute arguments must be compile-time constants, and that settles the form for the names. A const string can be used in an attribute, in a constant concatenation and in ordinary code alike, while a static readonly field or a lookup table could not serve the attributes. So I declare six constants: one for each first-level interrupt and one for each of the four sources.

I make them private. The existing public constants ending in _Name hold property names for change notification, and the new ones mean something different; putting them in the public surface would invite confusion and give other code something new to depend on. The attributes sit on members of this same class, so private constants are in scope for them. The suffixes _Irq and _Source keep the two groups apart at a glance.

The categories use the same source text after the prefix "Interrupts|", so I write them as "Interrupts|" + Low_Timer_Extra_Source and so on. That is still a constant expression, and it folds to "Interrupts|Low Timer Extra", exactly what the attribute holds now. Leaving the categories as literals would keep two further copies of every source name, and a renamed source would then sit under its old heading.

For the tree I considered merely swapping the constants into the existing statements. That would cure the name mismatch but leave the two copied halves as they are. Instead, one private method builds a complete half, and a small static method builds a single source. The constructor then reads as two calls, low first and high second, which is the present registration order.

Another route would be to reflect over the attributes and derive the tree from them. I reject that: the attributes do not carry the C function names or the enabled-check difference, so a second source of data would still be needed. I also do not know which members the attribute types expose, and a constructor that reflects over its own type is much heavier than this problem calls for.

The C function names are regular enough to be composed. Take the low extra source. Today the literals are "TIMER1L_low_extra_handler", "SI32_TIMER_A_is_low_extra_interrupt_pending", "SI32_TIMER_A_disable_low_extra_interrupt" and "SI32_TIMER_A_enable_low_extra_interrupt". With the interrupt name "TIMER1L" and the event stem "low_extra", the concatenations give those same four strings, and the first-level Function becomes "TIMER1L" + "_IRQHandler", the present "TIMER1L_IRQHandler".

The high overflow source is the other useful example, because it has one more function. With "TIMER1H" and "high_overflow" the handler function is "TIMER1H_high_overflow_handler", the pending check is "SI32_TIMER_A_is_high_overflow_interrupt_pending" and the enabled check is "SI32_TIMER_A_is_high_overflow_interrupt_enabled". The disable and enable names follow the same stem. All of them equal the present literals character for character.

The enabled check is the one asymmetry inside a half, and it has to survive. Only the overflow sources call AddEnabledCheckFunction now; the extra sources do not. I carry that as an explicit hasEnabledCheck argument and do not quietly give the extra sources a check as well. That would change what the handlers carry, and I would first have to confirm that a matching C function exists.

Order matters in a few places too. The pending check is added before the enabled check, the disabled name is set before the enabled name, the extra source is attached before the overflow source, and the first-level handler is registered only after both are attached. The helpers keep every one of those steps in sequence. They are not virtual, so calling them from the constructor lets no derived override run early. The price of composing is that a text search for a full C function name no longer finds it here, so the comment on the source helper spells out a worked example.

Nothing callers depend on moves. The device's base class and its factory use the static Info of the concrete timer type, and that needs no change. The property names, their types and the public constants keep their spelling. The one comment that would become false is the warning on Low_Timer_Extra_Enable about changing one side alone, so I reword it to say that the setting and the handler share the same constants.

A test should construct the concrete timer and pin the tree: two first-level handlers in low, high order, each with extra then overflow, and the full literal text of every name and function. It should use literals, not the composition rule, so that a broken stem is caught. It should also check that the extra sources have no enabled-check function, and read the attributes and categories of the eight properties by reflection to compare them with today's strings. How those values are read back from the handler types still has to be checked.

@@ -38,6 +38,18 @@
         public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
 
         /// <summary>
+        /// Names of the two first-level interrupts and of the four sources below them. The
+        /// property attributes and the handler tree both use these constants, which keeps every
+        /// setting matched to its handler.
+        /// </summary>
+        private const string Low_Timer_Irq              = "TIMER1L";
+        private const string High_Timer_Irq             = "TIMER1H";
+        private const string Low_Timer_Extra_Source     = "Low Timer Extra";
+        private const string Low_Timer_Overflow_Source  = "Low Timer Overflow";
+        private const string High_Timer_Extra_Source    = "High Timer Extra";
+        private const string High_Timer_Overflow_Source = "High Timer Overflow";
+
+        /// <summary>
         /// Backing fields start as false and null; SaveState reads these fields directly, while
         /// LoadState writes through the properties.
         /// </summary>
@@ -51,13 +63,12 @@
         private string _High_Timer_Overflow_Handler;
 
         /// <summary>
-        /// The "TIMER1L" and "Low Timer Extra" arguments repeat the first-level handler name and
-        /// the second-level handler name set in the constructor, so changing either side alone
-        /// breaks the match between this setting and its handler.
-        /// </summary>
-        [AppBuilderInterruptHandlerEnable("TIMER1L", "Low Timer Extra")]
+        /// The attribute arguments are the first-level and second-level handler names; the handler
+        /// tree is built from the same constants, so this setting and its handler always match.
+        /// </summary>
+        [AppBuilderInterruptHandlerEnable(Low_Timer_Irq, Low_Timer_Extra_Source)]
         [DisplayName("Enable")]
-        [Category("Interrupts|Low Timer Extra")]
+        [Category("Interrupts|" + Low_Timer_Extra_Source)]
         [SortOrder(1000)]
         public virtual bool Low_Timer_Extra_Enable { 
             get
@@ -79,9 +90,9 @@
         /// Holds the handler name as text; string != compares by value, so two nulls or two equal
         /// strings count as unchanged and raise nothing.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("TIMER1L", "Low Timer Extra")]
+        [AppBuilderInterruptHandlerFunction(Low_Timer_Irq, Low_Timer_Extra_Source)]
         [DisplayName("Handler")]
-        [Category("Interrupts|Low Timer Extra")]
+        [Category("Interrupts|" + Low_Timer_Extra_Source)]
         [SortOrder(1000)]
         public virtual string Low_Timer_Extra_Handler { 
             get
@@ -97,9 +108,9 @@
                 }
             }
         }
-        [AppBuilderInterruptHandlerEnable("TIMER1L", "Low Timer Overflow")]
+        [AppBuilderInterruptHandlerEnable(Low_Timer_Irq, Low_Timer_Overflow_Source)]
         [DisplayName("Enable")]
-        [Category("Interrupts|Low Timer Overflow")]
+        [Category("Interrupts|" + Low_Timer_Overflow_Source)]
         [SortOrder(1000)]
         public virtual bool Low_Timer_Overflow_Enable { 
             get
@@ -118,9 +129,9 @@
         /// <summary>
         /// Same pairing as above, for the overflow source under the TIMER1L handler.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("TIMER1L", "Low Timer Overflow")]
+        [AppBuilderInterruptHandlerFunction(Low_Timer_Irq, Low_Timer_Overflow_Source)]
         [DisplayName("Handler")]
-        [Category("Interrupts|Low Timer Overflow")]
+        [Category("Interrupts|" + Low_Timer_Overflow_Source)]
         [SortOrder(1000)]
         public virtual string Low_Timer_Overflow_Handler { 
             get
@@ -140,9 +151,9 @@
         /// The high-half settings point at "TIMER1H", the second first-level handler built in the
         /// constructor.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("TIMER1H", "High Timer Extra")]
+        [AppBuilderInterruptHandlerEnable(High_Timer_Irq, High_Timer_Extra_Source)]
         [DisplayName("Enable")]
-        [Category("Interrupts|High Timer Extra")]
+        [Category("Interrupts|" + High_Timer_Extra_Source)]
         [SortOrder(1000)]
         public virtual bool High_Timer_Extra_Enable { 
             get
@@ -158,9 +169,9 @@
                 }
             }
         }
-        [AppBuilderInterruptHandlerFunction("TIMER1H", "High Timer Extra")]
+        [AppBuilderInterruptHandlerFunction(High_Timer_Irq, High_Timer_Extra_Source)]
         [DisplayName("Handler")]
-        [Category("Interrupts|High Timer Extra")]
+        [Category("Interrupts|" + High_Timer_Extra_Source)]
         [SortOrder(1000)]
         public virtual string High_Timer_Extra_Handler { 
             get
@@ -176,9 +187,9 @@
                 }
             }
         }
-        [AppBuilderInterruptHandlerEnable("TIMER1H", "High Timer Overflow")]
+        [AppBuilderInterruptHandlerEnable(High_Timer_Irq, High_Timer_Overflow_Source)]
         [DisplayName("Enable")]
-        [Category("Interrupts|High Timer Overflow")]
+        [Category("Interrupts|" + High_Timer_Overflow_Source)]
         [SortOrder(1000)]
         public virtual bool High_Timer_Overflow_Enable { 
             get
@@ -199,9 +210,9 @@
         /// SaveState, LoadState and the snapshot class together, because each lists all eight by
         /// hand.
         /// </summary>
-        [AppBuilderInterruptHandlerFunction("TIMER1H", "High Timer Overflow")]
+        [AppBuilderInterruptHandlerFunction(High_Timer_Irq, High_Timer_Overflow_Source)]
         [DisplayName("Handler")]
-        [Category("Interrupts|High Timer Overflow")]
+        [Category("Interrupts|" + High_Timer_Overflow_Source)]
         [SortOrder(1000)]
         public virtual string High_Timer_Overflow_Handler { 
             get
@@ -278,49 +289,46 @@
             AddSignal(new Signal(this, "TIMER1_EX"));
             AddSignal(new Signal(this, "TIMER1_CT") { RequiredIOMode = PinIOMode.DigitalOpenDrainIO });
 
-            // The first-level handler ties the name "TIMER1L", which the attributes on the low
-            // settings use, to the C function TIMER1L_IRQHandler.
-            FirstLevelInterruptHandler irqHandler_0 = new FirstLevelInterruptHandler(this);
-            irqHandler_0.Name = "TIMER1L";
-            irqHandler_0.Function = "TIMER1L_IRQHandler";
-            // Each second-level handler pairs a source name with its C handler function and
-            // carries the names of the C functions that check, enable and disable that source.
-            InterruptHandler handler_0_0 = new InterruptHandler("Low Timer Extra", "TIMER1L_low_extra_handler", false);
-            handler_0_0.AddPendingCheckFunction("SI32_TIMER_A_is_low_extra_interrupt_pending");
-            handler_0_0.DisabledFunctionName = "SI32_TIMER_A_disable_low_extra_interrupt";
-            handler_0_0.EnabledFunctionName = "SI32_TIMER_A_enable_low_extra_interrupt";
-            irqHandler_0.AddSecondLevelHandlers(handler_0_0);
-            
-            // The overflow source also gets an enabled-check function, which the extra source
-            // above does not.
-            InterruptHandler handler_0_1 = new InterruptHandler("Low Timer Overflow", "TIMER1L_low_overflow_handler", false);
-            handler_0_1.AddPendingCheckFunction("SI32_TIMER_A_is_low_overflow_interrupt_pending");
-            handler_0_1.AddEnabledCheckFunction("SI32_TIMER_A_is_low_overflow_interrupt_enabled");
-            handler_0_1.DisabledFunctionName = "SI32_TIMER_A_disable_low_overflow_interrupt";
-            handler_0_1.EnabledFunctionName = "SI32_TIMER_A_enable_low_overflow_interrupt";
-            irqHandler_0.AddSecondLevelHandlers(handler_0_1);
+            // Each half of the timer has its own first-level interrupt; low is registered before
+            // high.
+            AddTimerHalfHandlers(Low_Timer_Irq, "low", Low_Timer_Extra_Source, Low_Timer_Overflow_Source);
+            AddTimerHalfHandlers(High_Timer_Irq, "high", High_Timer_Extra_Source, High_Timer_Overflow_Source);
+        }
+
+        /// <summary>
+        /// Builds and registers the first-level handler of one timer half, "low" or "high", with
+        /// its extra and overflow sources attached in that order.
+        /// </summary>
+        private void AddTimerHalfHandlers(string irqName, string half, string extraSource, string overflowSource)
+        {
+            FirstLevelInterruptHandler irqHandler = new FirstLevelInterruptHandler(this);
+            irqHandler.Name = irqName;
+            irqHandler.Function = irqName + "_IRQHandler";
+            // Only the overflow source gets an enabled-check function.
+            irqHandler.AddSecondLevelHandlers(CreateSourceHandler(irqName, extraSource, half + "_extra", false));
+            irqHandler.AddSecondLevelHandlers(CreateSourceHandler(irqName, overflowSource, half + "_overflow", true));
             // The first-level handler is registered only after both second-level handlers are
             // attached to it.
-            AddFirstLevelInterruptHandler(irqHandler_0);
-            
-            // The high half repeats the same structure under "TIMER1H" with the high-side
-            // functions.
-            FirstLevelInterruptHandler irqHandler_1 = new FirstLevelInterruptHandler(this);
-            irqHandler_1.Name = "TIMER1H";
-            irqHandler_1.Function = "TIMER1H_IRQHandler";
-            InterruptHandler handler_1_0 = new InterruptHandler("High Timer Extra", "TIMER1H_high_extra_handler", false);
-            handler_1_0.AddPendingCheckFunction("SI32_TIMER_A_is_high_extra_interrupt_pending");
-            handler_1_0.DisabledFunctionName = "SI32_TIMER_A_disable_high_extra_interrupt";
-            handler_1_0.EnabledFunctionName = "SI32_TIMER_A_enable_high_extra_interrupt";
-            irqHandler_1.AddSecondLevelHandlers(handler_1_0);
-            
-            InterruptHandler handler_1_1 = new InterruptHandler("High Timer Overflow", "TIMER1H_high_overflow_handler", false);
-            handler_1_1.AddPendingCheckFunction("SI32_TIMER_A_is_high_overflow_interrupt_pending");
-            handler_1_1.AddEnabledCheckFunction("SI32_TIMER_A_is_high_overflow_interrupt_enabled");
-            handler_1_1.DisabledFunctionName = "SI32_TIMER_A_disable_high_overflow_interrupt";
-            handler_1_1.EnabledFunctionName = "SI32_TIMER_A_enable_high_overflow_interrupt";
-            irqHandler_1.AddSecondLevelHandlers(handler_1_1);
-            AddFirstLevelInterruptHandler(irqHandler_1);
+            AddFirstLevelInterruptHandler(irqHandler);
+        }
+
+        /// <summary>
+        /// Creates the second-level handler of one source. The C function names are composed from
+        /// the event name: "TIMER1L" with "low_extra" gives TIMER1L_low_extra_handler,
+        /// SI32_TIMER_A_is_low_extra_interrupt_pending, SI32_TIMER_A_disable_low_extra_interrupt
+        /// and SI32_TIMER_A_enable_low_extra_interrupt.
+        /// </summary>
+        private static InterruptHandler CreateSourceHandler(string irqName, string sourceName, string eventName, bool hasEnabledCheck)
+        {
+            InterruptHandler handler = new InterruptHandler(sourceName, irqName + "_" + eventName + "_handler", false);
+            handler.AddPendingCheckFunction("SI32_TIMER_A_is_" + eventName + "_interrupt_pending");
+            if (hasEnabledCheck)
+            {
+                handler.AddEnabledCheckFunction("SI32_TIMER_A_is_" + eventName + "_interrupt_enabled");
+            }
+            handler.DisabledFunctionName = "SI32_TIMER_A_disable_" + eventName + "_interrupt";
+            handler.EnabledFunctionName = "SI32_TIMER_A_enable_" + eventName + "_interrupt";
+            return handler;
         }
     }
 
